One bad row in the conversation CSV costs us every row after it. A line with fewer than six columns, a group id or id that is not an integer, or a repeated id stops the parse there, so later conversations are missing although their rows are fine. Such a row should be reported with its line number and left out, and the rest of the file should still load. For a repeated id the first row stays. Rows that only differ from the header's column count but have all six fields must keep loading as they do today.

The row loop already knows about most of the kinds of bad input that matter here, but it does not recover from any of them. It logs a column count that differs from the header, logs again for each column it is about to miss, and logs a repeated id. After those messages it can carry on into a statement that fails, an index past the end of the array or an Add with a key the dictionary already holds, and a Convert.ToInt32 on text that is not a number fails with no check before it. Each of these throws and ends the load at that row.

So for short rows and repeated ids the cause is not missing detection but a missing decision after detection. The damage is out of proportion to the mistake, because one typo in a group id hides every conversation that follows it in the file. It is also awkward to track down, since the ids that come back as unknown belong to healthy rows further down, not just to the faulty one.

I want each data line judged on its own. If it cannot become a complete Item, the loop reports it and moves to the next line. Filling in defaults instead, such as a group id of 0 or empty strings for absent columns, looks worse to me: a made-up group id would pass for real data, while an absent row is something a lookup can already express.

The length test has to be against the six columns the loop reads, not against the header's total. Today a row whose count differs from the header but which still has six or more fields is logged and kept, and I have no reason to take those rows away. The mismatch message therefore stays a plain report, and a separate check for fewer than six fields decides whether the row is dropped. A small constant holds that six, so the check does not rest on a bare number.

That single check can replace the six per-column ones without changing what is logged. For a row of three fields, the present code gets through columns 0 to 2, logs that the column count is less than 4, and then throws on parts[3]. Formatting the same text with parts.Length + 1 gives 4 as well, so the wording and number are the same, and the row is skipped instead of ending the parse.

For the two integers, int.TryParse is the natural fit. It accepts the same plain integer format as Convert.ToInt32 on a string, including surrounding spaces and a sign, and it returns false for both malformed text and values out of range. The one difference is a null string, which Convert turns into 0 and TryParse rejects; the splitter probably never returns a null field, but that is worth a quick check. Since no message exists for this case today, I add one that shows both raw values and the line number.

Skipping with continue brings a trap: the next line is read and the counter raised at the bottom of the loop, so an early continue would examine the same row forever. I move the read into the while condition and raise nLine as the first statement of the body, starting from 3 so that the first data row is still line 4. With that, no exit from the body can forget to advance, and the line numbers in the messages stay as they are.

Take data rows 1,10,,Hello,Text,icon then 2,x,,Bye,Text,icon then 3,10,,Again,Text,icon, with a six-column header. Now the first is stored, the second throws on x, and id 3 never gets in. With the new loop, the second is reported as line 5 and ids 1 and 3 are both present. If the middle row is instead a second row with id 1, the present code logs the duplicate and then throws in Add; afterwards it logs the same text, keeps the first row for id 1 and goes on to id 3.

Callers that look up good rows see the same values, because the trimmed text columns are filled exactly as before. TownTests reads nContent from GetItem(1), which still works for any valid row. What a caller can notice is that ids after a bad row now resolve. If the header and all rows have fewer than six columns, nothing is stored, but every line is reported instead of only the first.

Tests should pin a short row, a non-numeric id, a non-numeric group id, an out-of-range id and a repeated id, each followed by a good row that must be found. One more should keep a seven-field row under a six-column header, since that tolerance is easy to lose. The comments on the row rules need to change along with the code, as several of them describe the parse stopping.

@@ -4,8 +4,9 @@
  * IsAssetPreloaded placed in the static _asset field. InitCSV then unloads that asset and clears
  * the field, so the preload has to happen first and the parse happens only once. Each character
  * except 0 and 0xFF is XORed with 0xFF, the text is re-encoded as UTF-8, two lines are skipped,
- * the header fixes the column count, and every later line becomes an Item. Six getters read single
- * fields by id.
+ * the header fixes the column count, and every later line with all six columns, integer ids and an
+ * id not seen before becomes an Item. Any other line is logged and skipped. Six getters read
+ * single fields by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class CSVConversationLogic
 {
     private const string ASSET_PATH_NAME = "CSV/CSVConversationLogic";
+    // Columns 0 to 5 are read into an Item; a row with fewer cannot be used.
+    private const int COLUMN_COUNT = 6;
     
     private static CSVConversationLogic ms_kInstance;
     private static AssetResource _asset = null;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Row layout: id and nGroupID are integers from columns 0 and 1; strCheckOpen, strTitle,
-    /// nContent and nIcon are trimmed strings from columns 2 to 5.
+    /// nContent and nIcon are trimmed strings from columns 2 to 5. InitCSV stores only complete
+    /// rows, so no field is left at a default because its column was missing or malformed.
     /// </summary>
     public class Item
     {
@@ -139,49 +143,44 @@
             // and every data row is compared with it.
             int nColumnTotal = parts.Length;
         
-            string strLine = reader.ReadLine();
-            int nLine = 4;
-            while (strLine != null)
+            string strLine;
+            int nLine = 3;
+            // Reading and counting happen at the top, so a skipped row still moves to the next line.
+            while ((strLine = reader.ReadLine()) != null)
             {
+                ++nLine;
                 parts = CSVReader.SplitCsvLine(strLine);
                 if(parts.Length != nColumnTotal)
                 {
-                    // The mismatch is only logged. Too few fields then throw at the first missing
-                    // index, which aborts the remaining rows.
+                    // The mismatch is only logged. A row that still has every column read below is
+                    // kept; a shorter one is skipped by the next check.
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVConversationLogic: {1} != {2}", nLine, parts.Length, nColumnTotal));
                 }
+                if (parts.Length < COLUMN_COUNT)
+                {
+                    Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", parts.Length + 1, nLine, "CSVConversationLogic"));
+                    continue;
+                }
                 Item kItem = new Item();
-                if(0 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} {1}", nLine, "CSVConversationLogic"));
-                kItem.id = System.Convert.ToInt32(parts[0]);
-                if(1 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} {1}", nLine, "CSVConversationLogic"));
-                // Both id and nGroupID go through Convert.ToInt32, and a non-numeric value in
-                // either ends the load at this row.
-                kItem.nGroupID = System.Convert.ToInt32(parts[1]);
-                if(2 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} {1}", nLine, "CSVConversationLogic"));
+                // Both id and nGroupID must be integers; a malformed or out-of-range value in
+                // either skips this row only.
+                if (!int.TryParse(parts[0], out kItem.id) || !int.TryParse(parts[1], out kItem.nGroupID))
+                {
+                    Debug.LogError(string.Format("The id {0} or group id {1} is not an integer in Line {2} {3}", parts[0], parts[1], nLine, "CSVConversationLogic"));
+                    continue;
+                }
                 // strCheckOpen is stored as trimmed text; nothing in this class evaluates it.
                 kItem.strCheckOpen = parts[2].Trim();
-                if(3 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} {1}", nLine, "CSVConversationLogic"));
                 kItem.strTitle = parts[3].Trim();
-                if(4 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} {1}", nLine, "CSVConversationLogic"));
                 kItem.nContent = parts[4].Trim();
-                if(5 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} {1}", nLine, "CSVConversationLogic"));
                 kItem.nIcon = parts[5].Trim();
                 if (m_kItems.ContainsKey(kItem.id))
                 {
+                    // The first row with an id wins; the repeated one is skipped.
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVConversationLogic, line {1}", kItem.id, nLine));
-                }
-                // A repeated id makes Add throw after the log, keeping the first row and stopping
-                // the parse.
+                    continue;
+                }
                 m_kItems.Add(kItem.id, kItem);
-                
-                strLine = reader.ReadLine();
-                ++nLine;
             }
 
             reader.Close();
